A workbook text that holds a line break or a tab does not survive the "excel runs" to "excel replace" round trip. The listing spreads such a text over several lines or fields, and the replacement reads back only a piece of it, so the rest is lost without a message. Both commands should accept an --escaped option that keeps every text on one line, with line breaks, tabs and backslashes written as backslash sequences, and restores them on replacement. Usage and help texts should mention it. Without the option, listings and translation files must work as they do today.

The two commands are meant as a pair: ExcelRuns prints number, type and tagged text separated by tabs, and ExcelReplace takes the first field of each line as the number and the last as the text. The comment above the print loop even promises that an edited copy of the output can be fed back. That promise holds only while a text contains neither a tab nor a line break, because the text goes to Console.WriteLine exactly as TaggedString gives it.

Cells with manual line breaks are ordinary in workbooks, and comments are often several lines long. Take run 4, of type cell, with the text Total, a line feed, then net. Today the listing shows a line "4, tab, cell, tab, Total" followed by a line with just "net". On the way back File.ReadAllLines yields two lines. The first maps the placeholder {4} to "Total"; the second has no tab, so fields.Length is 1 and it is skipped. The translation for run 4 is therefore "Total", and the second half is gone without a word.

A tab does similar damage from the other side. If run 5 is "a", tab, "b", its line splits into four fields and the last one, "b", becomes the whole text. There is a nastier variant too: a text whose second line happens to begin with a number and a tab, say "7", tab, "large", passes the int.TryParse check and is stored as the translation of run 7, so one text can overwrite another one's entry.

The cause is the line format, not the reader alone. Once a raw line break is in the output, nothing in the file says whether the next line continues the text or starts something else. I could let the reader append lines without a leading number to the previous text, but that would change what a translations file with headings or remarks means today, since those lines are skipped, and it would still misread the "7, tab, large" case. The information has to be kept when the listing is written.

So I want an escaped form: a backslash becomes two backslashes, a line feed becomes backslash n, a carriage return backslash r and a tab backslash t. These are exactly the characters that matter, because ReadAllLines breaks lines at carriage returns and line feeds, Split('\t') breaks fields at tabs, and the backslash has to be escaped for the other three to be unambiguous. Everything else, including the tags in the text, stays readable for whoever translates it.

It cannot simply become the default. A translations file written by hand today may contain a path such as C:\new, and reading it with escapes switched on would turn the backslash n into a line feed. Scripts may also consume the present listing. An option given to both commands leaves existing files and output alone and lets the user state which form a file has. A marker line inside the file would be an alternative, but these files can be put together by hand or cut down to a few lines, and a marker is easily lost that way.

For the arguments, both handlers compare args.Length with a fixed count, 1 for the listing and 3 for the replacement. I take the option out first and run the same check on what remains, so it may stand anywhere among the paths and a wrong number of paths still raises the usage text. I prefer a small helper here to ParseArguments, the general parser of the import command, because that one probably sorts arguments containing an equals sign into settings, and a workbook path with such a character works today. The usage messages keep their present wording as a prefix and only gain [--escaped] at the end.

Escaping is a chain of string replacements in which the backslash must go first; otherwise the backslashes introduced for line breaks would be doubled again. Unescaping cannot be a chain in the reverse direction. For C:\new the escaped form is C:\\new, and a naive replacement of backslash n would find one in the middle of it. A single left-to-right regular expression consumes the double backslash as one unit, after which the n is just a letter, and the result is C:\new again.

A backslash followed by anything other than a backslash, n, r or t is left as it is, as is one at the very end of a line. The listing never produces such a sequence, so this only concerns hand-typed text, where C:\data staying C:\data is the least surprising outcome. Rejecting the file would be stricter, but a slip in one line out of hundreds seems a poor reason to refuse all of them. The price is that a hand-typed C:\new in an escaped file does become a line feed, which is what the option says it means.

The order on the reading side matters as well: split first, unescape afterwards. If the whole line were unescaped before the split, backslash t would turn into a real tab and cut the text apart just as today. With the new lines, run 4 is listed as "4, tab, cell, tab, Total\nnet" on one line, splits into three fields, and the last one becomes Total, line feed, net. Run 5 is listed as a\tb in its last field and comes back with its tab.

I move the reading of the file into its own method, since it now has a mode and ExcelReplace should remain a sequence of steps. The rules stay the same there: a line needs more than one field and a numeric first field, a later line for the same number wins, and without the option the last field is stored untouched. The file is still read before the workbook is opened, so a missing translations file fails as early as it does now.

The restore pass that follows should need no change. It presumably looks a placeholder up in the same dictionary, and the dictionary holds finished texts by then, with real line breaks and tabs in them. Runs without a line in the file get their text from the extraction and not from the listing, so they should not be affected by the escaping at all; that is worth confirming with a workbook in which only some of the texts are translated.

The help and usage texts go through S.Get with a number. I keep the numbers and extend the English wording, because a new number could collide with one used elsewhere in the program. If translated string tables exist for these numbers, they will probably show the older wording until they are updated, which has to be checked separately. The comments on the round trip also need adjusting, since their claim that the output can be fed back is only fully true in the escaped form.

The tests already drive commands through new Program().Run(args), so the new behaviour can be pinned down the same way. A workbook with one cell holding a line feed, one holding a tab and one holding C:\new should list exactly one line per text with the option, and feeding that listing back should leave the three cells equal to the originals. A second case should give the plain replacement a translation C:\new and find it unchanged in the output, and a third should place the option before the workbook path. Together these cover the loss described above, the ambiguity of the backslash and the promise that nothing changes without the option.

@@ -5,7 +5,9 @@
  * slash keys to the registry. It then scans and imports through ExcelImport, whose CleanUp always
  * runs afterwards. The dialog commands hook the window's Shown event to play the user's part,
  * print what they see and close the window. ExtractRuns numbers texts in one order, so "excel
- * replace" numbers match "excel runs" numbers for the same workbook.
+ * replace" numbers match "excel runs" numbers for the same workbook. With --escaped both commands
+ * write line breaks, tabs and backslashes as backslash sequences, so that each text keeps to one
+ * line and comes back whole.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +46,10 @@
                 S.Get(1101, "Shows the column mapping dialog for the workbook's first sheet and prints the mapping it returns."), (args, ct) => Task.FromResult(ExcelTermMapping(args))));
             _commands.Add(new Command("dialog excel-import", "dialog excel-import <workbook.xlsx>... [Office/DontUseExcel=true]",
                 S.Get(1180, "Opens the Excel import wizard (it checks for Excel first), enters the workbooks on its source files page, scans them and goes through its pages to the Filters page; prints each page, the scanned sheets and the Filters tree, then cancels."), (args, ct) => Task.FromResult(ExcelImportWizard(args))));
-            _commands.Add(new Command("excel runs", "excel runs <workbook>",
-                S.Get(1102, "Lists the workbook's translatable texts (cells, comments, headers, footers, sheet names), numbered."), (args, ct) => Task.FromResult(ExcelRuns(args))));
-            _commands.Add(new Command("excel replace", "excel replace <workbook> <translations> <out.xlsx>",
-                S.Get(1103, "Writes a copy of the workbook with the texts replaced ('<number><TAB><text>' lines, numbers as 'excel runs' lists them)."), (args, ct) => Task.FromResult(ExcelReplace(args))));
+            _commands.Add(new Command("excel runs", "excel runs <workbook> [--escaped]",
+                S.Get(1102, "Lists the workbook's translatable texts (cells, comments, headers, footers, sheet names), numbered; --escaped keeps each text on one line, with line breaks, tabs and backslashes as \\n, \\r, \\t and \\\\."), (args, ct) => Task.FromResult(ExcelRuns(args))));
+            _commands.Add(new Command("excel replace", "excel replace <workbook> <translations> <out.xlsx> [--escaped]",
+                S.Get(1103, "Writes a copy of the workbook with the texts replaced ('<number><TAB><text>' lines, numbers as 'excel runs' lists them); --escaped reads the texts as 'excel runs --escaped' writes them."), (args, ct) => Task.FromResult(ExcelReplace(args))));
         }
 
         private async Task<int> ImportExcelAsync(string[] args, CancellationToken cancellationToken)
@@ -252,6 +254,57 @@
         private static string Placeholder(string number) => "{" + number + "}";
 
         /// <summary>
+        /// The option of "excel runs" and "excel replace" that keeps each text on one line.
+        /// </summary>
+        private const string EscapedOption = "--escaped";
+
+        /// <summary>
+        /// Takes the --escaped option out of the arguments, wherever it stands, and tells whether
+        /// it was there; the paths remain in their order.
+        /// </summary>
+        private static bool TakeEscapedOption(ref string[] args)
+        {
+            int count = args.Length;
+            args = args.Where(arg => arg != EscapedOption).ToArray();
+            return args.Length < count;
+        }
+
+        /// <summary>
+        /// Writes a text without raw line breaks and tabs, the characters that separate the lines
+        /// and fields of the listing.
+        /// </summary>
+        private static string EscapeRunText(string text)
+        {
+            // The backslash goes first, so that the backslashes of the other sequences are not
+            // doubled.
+            return text?.Replace("\\", "\\\\").Replace("\n", "\\n").Replace("\r", "\\r").Replace("\t", "\\t");
+        }
+
+        /// <summary>
+        /// Gives back the text that EscapeRunText was handed. A backslash before any other
+        /// character, or at the end, stays as it is.
+        /// </summary>
+        private static string UnescapeRunText(string text)
+        {
+            // One pass from left to right: in "C:\\new" the two backslashes are taken together, so
+            // the "n" after them is not read as a line break.
+            return Regex.Replace(text, @"\\([\\nrt])", sequence =>
+            {
+                switch (sequence.Groups[1].Value)
+                {
+                    case "n":
+                        return "\n";
+                    case "r":
+                        return "\r";
+                    case "t":
+                        return "\t";
+                    default:
+                        return "\\";
+                }
+            });
+        }
+
+        /// <summary>
         /// The first pass of 007's translation round trip: one unit per text, each replaced in the
         /// open workbook by its numbered placeholder.
         /// </summary>
@@ -265,33 +318,51 @@
 
         private int ExcelRuns(string[] args)
         {
+            bool escaped = TakeEscapedOption(ref args);
             if (args.Length != 1)
-                throw new CommandException(S.Get(1113, "Usage: catapult excel runs <workbook>"));
+                throw new CommandException(S.Get(1113, "Usage: catapult excel runs <workbook> [--escaped]"));
             var wrapper = new MsExcelAsposeWrapper();
             wrapper.OpenWorkbook(new Url(Path.GetFullPath(args[0])));
             var runs = ExtractRuns(wrapper);
             // Prints number, type and tagged text separated by tabs; ExcelReplace reads the first
             // field as the number and the last as the text, so an edited copy of this output can
-            // be fed back.
+            // be fed back. A text with a tab or a line break comes back whole only when both
+            // commands are given --escaped.
             for (int i = 0; i < runs.Count; i++)
-                Console.WriteLine("{0}\t{1}\t{2}", i + 1, runs[i].Key, runs[i].Value.TaggedString);
+            {
+                string text = runs[i].Value.TaggedString;
+                Console.WriteLine("{0}\t{1}\t{2}", i + 1, runs[i].Key, escaped ? EscapeRunText(text) : text);
+            }
             return 0;
         }
 
-        private int ExcelReplace(string[] args)
-        {
-            if (args.Length != 3)
-                throw new CommandException(S.Get(1114, "Usage: catapult excel replace <workbook> <translations> <out.xlsx>"));
+        /// <summary>
+        /// Reads a translations file into a map from placeholder to text.
+        /// </summary>
+        private static Dictionary<string, string> ReadRunTranslations(string path, bool escaped)
+        {
             var translations = new Dictionary<string, string>();
             // Lines without a tab or without a numeric first field are skipped; a later line for
             // the same number overwrites an earlier one, e.g. "3<TAB>cell<TAB>Hola" maps "{3}" to
             // "Hola".
-            foreach (string line in File.ReadAllLines(args[1]))
+            foreach (string line in File.ReadAllLines(path))
             {
                 var fields = line.Split('\t');
-                if (fields.Length > 1 && int.TryParse(fields[0], out int number))
-                    translations[Placeholder(number.ToString())] = fields[fields.Length - 1];
-            }
+                if (fields.Length <= 1 || !int.TryParse(fields[0], out int number))
+                    continue;
+                // Unescaped only after the split, so a tab inside the text does not cut it apart.
+                string text = fields[fields.Length - 1];
+                translations[Placeholder(number.ToString())] = escaped ? UnescapeRunText(text) : text;
+            }
+            return translations;
+        }
+
+        private int ExcelReplace(string[] args)
+        {
+            bool escaped = TakeEscapedOption(ref args);
+            if (args.Length != 3)
+                throw new CommandException(S.Get(1114, "Usage: catapult excel replace <workbook> <translations> <out.xlsx> [--escaped]"));
+            var translations = ReadRunTranslations(args[1], escaped);
             var wrapper = new MsExcelAsposeWrapper();
             wrapper.OpenWorkbook(new Url(Path.GetFullPath(args[0])));
             // Extracting again puts the placeholders into this open workbook and numbers its runs
